Tapping during the level intro doesn't really skip it. The tap raises the game-start event, but the label, "ready" and "go" keep animating. When the sequence finishes, it raises the event a second time. A finger held on the screen raises it again on every poll until it lifts. Designers also can't turn tap-to-skip off or change when it becomes available, because the 2.3 s delay is hard-coded.

Wanted: a tap ends the intro on the spot and raises game start exactly once per activation. Designers can enable or disable tap-to-skip and set its delay from the inspector.

Today the screen draws its window a tenth of a second after activation. That same call starts the `AnimateGameStart` coroutine and schedules `CheckGameStartAction` to repeat every 0.01 s, starting 2.3 s later. The coroutine ends with an unconditional `GameEventManager.TriggerGameStart()` about 3.7 s in (0.85 + 0.4 + 1.0 + 1.45). The tap poll calls the same trigger whenever the mouse button goes down or any touch is present below the top 15% of the screen. Nothing connects these two paths. The comment above the coroutine's trigger already admits that GameStart can arrive twice.

There are three problems, and they share one cause: the tap starts the game but does not end the intro. First, the coroutine keeps running after a tap, so its trigger fires again at 3.7 s. Second, `Input.touchCount > 0` stays true while a finger rests on the screen, so each 0.01 s poll raises GameStart again. Third, the poll is never cancelled by either path. If the sequence ends on its own at 3.7 s and the screen is still active, any later tap fires the event yet again. Only `OnDeactivate` stops the poll, through `CancelInvoke`. Visually, the level label and the sprites carry on fading after the player has asked to skip.

Here are two concrete cases. In the first, the player taps once at 2.5 s. Today GameStart fires at 2.5 s from the poll and again at about 3.7 s from the coroutine, which is two events. In the second, the player holds a finger down from 2.4 s to 2.6 s. Today roughly twenty polls see `touchCount > 0`, and each one raises GameStart. That gives around twenty events plus the coroutine's one. With the new behaviour both cases give exactly one event, at the moment of the first qualifying poll. The coroutine is stopped at that point and the poll is cancelled.

The fix I want is a real skip. A qualifying tap calls a new `SkipIntro`. It stops the coroutine with `StopAllCoroutines`, stops every intro animation, hides the level label and both sprites, and then raises GameStart through a single guarded entry point. That entry point, `TriggerGameStartOnce`, cancels the `CheckGameStartAction` poll and checks a `gameStartTriggered` flag, so the event fires only the first time in an activation. The coroutine's final line goes through the same method. That also closes the late-tap case after a natural finish, because the poll is cancelled there too.

I considered simply guarding `GameEventManager.TriggerGameStart()` with a flag in both places and leaving the intro running. That removes the duplicate events, but it does not make the tap a skip: the label and sprites would still fade out after the game has begun. I also considered relying on the screen manager to deactivate this screen in response to GameStart, which would stop everything through `OnDeactivate`. That is probably what happens in the normal flow. But the file's own comment says the event can arrive twice, and this screen should not depend on how quickly someone else reacts to its event. The flag is reset in `OnActivate` right after `Init()`. The manager calls `OnActivate` and `OnDeactivate` on this component directly, so a screen that is activated again gets a fresh chance to raise the event.

Stopping the animations now happens in two places: `ClearWindow` on deactivation, and the skip. I am moving all nine null-checked `stop()` calls into one `StopIntroAnimations` method and calling it from both. This also covers the three level-label handles, which `ClearWindow` used to stop further down after the pause button was destroyed. They are now stopped together at the top, right after `StopAllCoroutines()`. Stopping them slightly earlier changes nothing observable, because the destroys that follow are unaffected. The null-check comment moves onto the helper and now mentions a skip as well as deactivation. I am also rewording the comment on the animation-handle fields: it says they exist "only so ClearWindow can stop" them, which stops being true.

For the option, I am adding two public fields, because Unity serializes them into the inspector: `allowTapToSkip`, defaulting to true, and `tapToSkipDelay`, defaulting to 2.3. With these defaults the timing is exactly what it is today. `DelayedEnabling` only schedules the poll when skipping is allowed. It passes `Mathf.Max(0f, tapToSkipDelay)` as the initial delay so that a negative value in the inspector behaves like zero instead of something undefined. The 0.01 s repeat interval stays as it is, and so does the test that protects the top 15% of the screen for the pause button.

With `allowTapToSkip` false, no poll is scheduled. The only GameStart comes from the coroutine at about 3.7 s, and `OnDeactivate`'s `CancelInvoke` still cancels a pending `DelayedEnabling`. With a short delay, say 0.5 s, a tap can cut the intro before "ready" appears at 1.25 s. In that case the ready and start sounds never play, because they are called from inside the coroutine, and the level label is hidden mid-fade. That is the intended meaning of a skip. With the default 2.3 s, the "go" sprite has already appeared at 2.25 s, which the field's comment notes.

There are some edge cases in the skip itself. If a tap lands before the coroutine has created all of its animations, some handles are still null. The shared helper's null checks cover that. The label and sprites are null-checked before `hidden` is set, which is consistent with `ClearWindow` and costs nothing. `CancelInvoke("CheckGameStartAction")` is called from inside the invoked method itself. That is fine in Unity: the current call finishes and no further repeats run. It cancels only that method by name, so it cannot cancel a pending `DelayedEnabling`, although by then that has already run anyway.

The interaction with deactivation stays sound. If the manager deactivates the screen in response to GameStart, `OnDeactivate` still calls `CancelInvoke()`, then `ClearWindow`, which stops coroutines and animations again and destroys everything. Stopping animations that are already stopped matches what `ClearWindow` did before: it already called `stop()` on `readySpriteAnim` long after that animation's 0.45 s had run out. The pause button is untouched, and its handler is still detached in `ClearWindow`.

Callers are not affected. The screen manager holds a `GameStartScreen`, fetches it with `GetComponent`, and calls only `OnActivate` and `OnDeactivate`, and neither signature changes. The new members are two public fields, a private field and three private methods. Existing scene instances will pick up the field defaults, so behaviour is the same until someone changes them in the inspector, apart from the duplicate events disappearing.

I am updating the class summary to say the event is raised once, when the sequence ends or when a permitted tap cuts the intro short. The comment in `DelayedEnabling` now describes the configurable delay instead of a fixed 2.3 s. The comment at the end of the coroutine now states the once-per-activation rule instead of warning about duplicates.

A test should pin down several things. A single tap after the delay raises GameStart once, and nothing more arrives when 3.7 s passes. A held touch across many polls raises it once. A tap after the natural finish raises nothing further. With `allowTapToSkip` false, taps never raise it and the coroutine's event still arrives once. After a skip, the label and both sprites are hidden. Deactivating and reactivating the screen allows exactly one new GameStart.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Intro screen shown before a level starts: it shows the level label, then "ready" and "go"
-/// sprites, a pause button and the player's health, and raises the game-start event when the
-/// sequence ends or the player taps.
+/// sprites, a pause button and the player's health, and raises the game-start event once when the
+/// sequence ends or, if tap-to-skip is allowed, when the player taps to cut the intro short.
 /// </summary>
 public class GameStartScreen : GenericScreen
 {
@@ -17,8 +17,8 @@
     UISprite goSprite;
 
     /// <summary>
-    /// These animation handles are kept only so ClearWindow can stop any that are still running
-    /// when the screen is deactivated mid-sequence.
+    /// These animation handles are kept so ClearWindow and SkipIntro can stop any that are still
+    /// running when the screen is deactivated or the intro is skipped mid-sequence.
     /// </summary>
     UIAnimation readySpriteAnim;
     UIAnimation goSpriteAnim;
@@ -35,6 +35,23 @@
 
     float enable_delay = 0.1f;
 
+    /// <summary>
+    /// When false, taps are ignored and the game starts only when the intro sequence ends.
+    /// </summary>
+    public bool allowTapToSkip = true;
+
+    /// <summary>
+    /// Seconds after the window is drawn before a tap can skip the intro. The default matches the
+    /// moment the "go" sprite has just appeared; negative values are treated as zero.
+    /// </summary>
+    public float tapToSkipDelay = 2.3f;
+
+    /// <summary>
+    /// Set when the game-start event has been raised during the current activation, so a tap and
+    /// the end of the sequence cannot both raise it.
+    /// </summary>
+    bool gameStartTriggered;
+
 	#region Screen Manager Implementation
 
     /// <summary>
@@ -43,6 +60,8 @@
     public override void OnActivate()
 	{
 		Init();
+
+        gameStartTriggered = false;
 
         if (panel != null)
         {
@@ -65,8 +84,12 @@
         this.enabled = true;
 
         DrawWindow();
-        // Taps are polled every 0.01 s after 2.3 s, letting the player skip the rest of the intro.
-        InvokeRepeating("CheckGameStartAction", 2.3f, 0.01f);
+        // When allowed, taps are polled every 0.01 s once tapToSkipDelay seconds have passed,
+        // letting the player skip the rest of the intro.
+        if (allowTapToSkip)
+        {
+            InvokeRepeating("CheckGameStartAction", Mathf.Max(0f, tapToSkipDelay), 0.01f);
+        }
     }
 
 	public override void OnDeactivate()
@@ -147,25 +170,7 @@
         // destroyed below.
         StopAllCoroutines();
         
-        // Every handle is null-checked because deactivation can come before the coroutine has
-        // created some or all of the animations.
-        if (readySpriteAnim != null)
-            readySpriteAnim.stop();
-
-        if (goSpriteAnim != null)
-            goSpriteAnim.stop();
-
-        if (readySpriteAnim2 != null)
-            readySpriteAnim2.stop();
-
-        if (goSpriteAnim2 != null)
-            goSpriteAnim2.stop();
-
-        if (readySpriteAnim3 != null)
-            readySpriteAnim3.stop();
-
-        if (goSpriteAnim3 != null)
-            goSpriteAnim3.stop();
+        StopIntroAnimations();
 
         if (readySprite != null)
             readySprite.destroy();
@@ -181,15 +186,6 @@
             pauseButton.destroy();
         }
 
-        if (levelNameTextAnim != null)
-            levelNameTextAnim.stop();
-
-        if (levelNameTextAnim2 != null)
-            levelNameTextAnim2.stop();
-        
-        if (levelNameTextAnim3 != null)
-            levelNameTextAnim3.stop();
-        
         if(levelNameText != null)
             levelNameText.destroy();
 
@@ -234,9 +230,9 @@
         goSpriteAnim3 = goSprite.alphaFromTo(1.15f, 1.0f, 0.0f, Easing.Sinusoidal.easeOut);
         Managers.Audio.PlayStartSound();
         yield return new WaitForSeconds(1.45f);
-        // Fires about 3.7 s after the coroutine starts; a tap may already have fired it, so
-        // GameStart can arrive twice.
-        GameEventManager.TriggerGameStart();
+        // Fires about 3.7 s after the coroutine starts, unless a tap has already skipped the intro
+        // and raised GameStart; the event is raised at most once per activation.
+        TriggerGameStartOnce();
     }
 
     /// <summary>
@@ -253,12 +249,82 @@
             // into the mouse position; the top 15% of the screen holds the pause button.
             if (Input.mousePosition.y < Screen.height - Screen.height * 0.15f)
             {
-                GameEventManager.TriggerGameStart();
+                SkipIntro();
             }
         }
     }
 
     /// <summary>
+    /// Cuts the intro short: the sequence and its animations stop, the level label and the
+    /// "ready" and "go" sprites are hidden, and GameStart is raised unless it already was.
+    /// </summary>
+    void SkipIntro()
+    {
+        StopAllCoroutines();
+        StopIntroAnimations();
+
+        if (levelNameText != null)
+            levelNameText.hidden = true;
+
+        if (readySprite != null)
+            readySprite.hidden = true;
+
+        if (goSprite != null)
+            goSprite.hidden = true;
+
+        TriggerGameStartOnce();
+    }
+
+    /// <summary>
+    /// Raises GameStart the first time it is called in an activation and stops polling for taps,
+    /// so a held touch or a late tap cannot raise it again.
+    /// </summary>
+    void TriggerGameStartOnce()
+    {
+        CancelInvoke("CheckGameStartAction");
+
+        if (gameStartTriggered)
+            return;
+
+        gameStartTriggered = true;
+        GameEventManager.TriggerGameStart();
+    }
+
+    /// <summary>
+    /// Every handle is null-checked because deactivation or a skip can come before the coroutine
+    /// has created some or all of the animations.
+    /// </summary>
+    void StopIntroAnimations()
+    {
+        if (readySpriteAnim != null)
+            readySpriteAnim.stop();
+
+        if (goSpriteAnim != null)
+            goSpriteAnim.stop();
+
+        if (readySpriteAnim2 != null)
+            readySpriteAnim2.stop();
+
+        if (goSpriteAnim2 != null)
+            goSpriteAnim2.stop();
+
+        if (readySpriteAnim3 != null)
+            readySpriteAnim3.stop();
+
+        if (goSpriteAnim3 != null)
+            goSpriteAnim3.stop();
+
+        if (levelNameTextAnim != null)
+            levelNameTextAnim.stop();
+
+        if (levelNameTextAnim2 != null)
+            levelNameTextAnim2.stop();
+
+        if (levelNameTextAnim3 != null)
+            levelNameTextAnim3.stop();
+    }
+
+    /// <summary>
     /// Both pause actions run on touch-up, after the player lifts a finger or releases the button.
     /// </summary>
     void HandlePauseButton_onTouchUp(UIButton obj)
